The server and world enums in pbproto only say what each wire value is called. Nothing says which list states let a player log in, or which server states mean the server is up or going down. Every screen and tool that needs the answer has to hard-code its own comparisons, and these can disagree, for example on whether a full or crowded server can be picked. I want one shared, documented answer for these questions, shipped with the enums. The wire format and the existing enum values must stay exactly as they are.

Today the file declares four protobuf-net enums and nothing else. The only documentation on the members concerns the zero values. SVR_LS_NONE is where an unset list state lands. SVR_STATE_ERR is what an unset server state reads as. WER_UNKNOWN is the unset enter result. The file does not say how the non-zero members group together. SERVER_LIST_STATE has six members, and three of them (RECOMMENDED, CROWDED, NORMAL) describe a server a player can pick. The other three (NONE, CLOSED, FULL) describe one they cannot. SVR_STATE has nine members that run from error through start-up, running, shutdown and stop. Code that needs to know "can I log in here" or "is this server up" has to write its own switch over these values. Nothing keeps two such switches in agreement.

I want the classification to sit next to the enums. This file is where someone goes to learn what SVR_LS_FULL means, so the rule belongs here too. The enums are protobuf contracts, so I cannot give them members. C# enums cannot hold methods anyway. The natural fit is a static class of extension methods in the same pbproto namespace. It gets no ProtoContractAttribute, so protobuf-net never sees it, and the schema, wire numbers and names stay as they are. Callers then write state.AcceptsLogin() instead of repeating a comparison.

I considered adding a new enum member, or a flags-style grouping in the values, to encode openness. That changes what goes on the wire and what the server sends, which I must not touch. I also considered a lookup table keyed by enum value. A switch with a default branch is shorter, and it treats any value outside the table as false without extra code.

There are three helpers. AcceptsLogin on SERVER_LIST_STATE returns true for SVR_LS_RECOMMENDED, SVR_LS_CROWDED and SVR_LS_NORMAL. It returns false for everything else. That covers SVR_LS_NONE, so an entry whose state was never set cannot be picked, which fits the existing comment on that member. IsRunning on SVR_STATE is true only for SVR_STATE_RUN. IsStopping on SVR_STATE is true for SVR_STATE_SHUTDOWN, SVR_STATE_STOP and SVR_STATE_EXIT. I leave SVR_STATE_QUEUE, SVR_STATE_NO_REGISTER, SVR_STATE_PREPARE_START and SVR_STATE_START out of both groups. The server is neither serving nor leaving in those states, and guessing more about them would put meaning into the file that the names do not support. SVR_STATE_ERR is also in neither group, which matches its comment that an unset state is not a running or stopped server.

Full servers deserve a moment. SVR_STATE_QUEUE exists, so a full server may still let players queue. AcceptsLogin means a direct login, though, and SVR_LS_FULL does not offer that, so it returns false. I say this in a doc comment on SVR_LS_FULL so nobody has to guess. I also put a short comment on SVR_LS_CLOSED. I add comments on SVR_STATE_RUN and SVR_STATE_SHUTDOWN pointing at IsRunning and IsStopping, so a reader of the enum finds the helpers. The header comment also has to change, because it says the file holds four enums. I extend it to mention the helper class and to state that the class adds nothing to the contract.

Values the client does not know are an edge case. A newer server may send, for example, (SERVER_LIST_STATE)9 or (SVR_STATE)12. protobuf-net may pass such numbers through as plain casts, depending on settings. Both switches fall to the default branch, so an unknown list state is not joinable and an unknown server state is neither running nor stopping. For an older client, treating what it does not understand as closed is the safe reading.

Two examples show the difference. For a list entry with value 3, today a caller has to know that 3 is SVR_LS_FULL and decide for itself whether that can be picked. With the helper, ((SERVER_LIST_STATE)3).AcceptsLogin() returns false. For value 4, SVR_LS_CROWDED, it returns true. For a server state of 7, SVR_STATE_SHUTDOWN, IsRunning() gives false and IsStopping() gives true. For 0, SVR_STATE_ERR, both give false.

Nothing that exists changes. Every enum member keeps its name, its C# value and its ProtoEnumAttribute. No existing code uses these enums in a way the new class could conflict with, and the new names are new. The class is static and needs no extra import, because it only uses its own enums and the bool keyword.

A test should walk every defined member of each enum. It should check AcceptsLogin is true for exactly RECOMMENDED, CROWDED and NORMAL. It should check IsRunning is true only for RUN, and IsStopping only for SHUTDOWN, STOP and EXIT. It should also confirm that IsRunning and IsStopping are never both true for the same value. It should cover one out-of-range cast for each enum and expect false from every helper. It should round-trip a message through protobuf-net to show the serialized bytes for a list state and a server state are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds four protobuf-net enums: the listed state of a server, an operation applied to a server, a
  * server state, and the result of entering the world. Each member's wire number equals its C#
- * value. Each enum starts at 0, the value an unset field holds.
+ * value. Each enum starts at 0, the value an unset field holds. ServerStateExtensions, at the end,
+ * groups list and server states (can a player log in, is the server up or going down); it carries
+ * no contract attributes and adds nothing to the wire format.
  */
 using ProtoBuf;
 namespace pbproto
@@ -15,10 +17,16 @@
 		/// </summary>
 		[ProtoEnumAttribute(Name = "SVR_LS_NONE", Value = 0)]
 		SVR_LS_NONE = 0,
+		/// <summary>
+		/// A closed server is listed but cannot be entered; AcceptsLogin returns false for it.
+		/// </summary>
 		[ProtoEnumAttribute(Name = "SVR_LS_CLOSED", Value = 1)]
 		SVR_LS_CLOSED = 1,
 		[ProtoEnumAttribute(Name = "SVR_LS_RECOMMENDED", Value = 2)]
 		SVR_LS_RECOMMENDED = 2,
+		/// <summary>
+		/// A full server takes no direct login, so AcceptsLogin returns false for it too.
+		/// </summary>
 		[ProtoEnumAttribute(Name = "SVR_LS_FULL", Value = 3)]
 		SVR_LS_FULL = 3,
 		[ProtoEnumAttribute(Name = "SVR_LS_CROWDED", Value = 4)]
@@ -49,6 +57,9 @@
 		SVR_STATE_EXIT = 1,
 		[ProtoEnumAttribute(Name = "SVR_STATE_NO_REGISTER", Value = 2)]
 		SVR_STATE_NO_REGISTER = 2,
+		/// <summary>
+		/// The only state for which IsRunning returns true.
+		/// </summary>
 		[ProtoEnumAttribute(Name = "SVR_STATE_RUN", Value = 3)]
 		SVR_STATE_RUN = 3,
 		[ProtoEnumAttribute(Name = "SVR_STATE_QUEUE", Value = 4)]
@@ -57,6 +68,10 @@
 		SVR_STATE_PREPARE_START = 5,
 		[ProtoEnumAttribute(Name = "SVR_STATE_START", Value = 6)]
 		SVR_STATE_START = 6,
+		/// <summary>
+		/// SVR_STATE_SHUTDOWN, SVR_STATE_STOP and SVR_STATE_EXIT are the states for which IsStopping
+		/// returns true.
+		/// </summary>
 		[ProtoEnumAttribute(Name = "SVR_STATE_SHUTDOWN", Value = 7)]
 		SVR_STATE_SHUTDOWN = 7,
 		[ProtoEnumAttribute(Name = "SVR_STATE_STOP", Value = 8)]
@@ -84,4 +99,51 @@
 		[ProtoEnumAttribute(Name = "WER_CHAR_BAN_LOGIN", Value = 6)]
 		WER_CHAR_BAN_LOGIN = 6
 	}
+	/// <summary>
+	/// Groups the server enums above. Not a protobuf contract; values outside the defined members
+	/// fall to the default branch and return false.
+	/// </summary>
+	public static class ServerStateExtensions
+	{
+		/// <summary>
+		/// True for the list states a player may pick to log in: recommended, crowded and normal.
+		/// SVR_LS_NONE, SVR_LS_CLOSED and SVR_LS_FULL return false.
+		/// </summary>
+		public static bool AcceptsLogin(this SERVER_LIST_STATE state)
+		{
+			switch (state)
+			{
+				case SERVER_LIST_STATE.SVR_LS_RECOMMENDED:
+				case SERVER_LIST_STATE.SVR_LS_CROWDED:
+				case SERVER_LIST_STATE.SVR_LS_NORMAL:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// True only for SVR_STATE_RUN. The zero value SVR_STATE_ERR and the start-up states
+		/// return false.
+		/// </summary>
+		public static bool IsRunning(this SVR_STATE state)
+		{
+			return state == SVR_STATE.SVR_STATE_RUN;
+		}
+		/// <summary>
+		/// True for the states in which the server is going down or has gone: SVR_STATE_SHUTDOWN,
+		/// SVR_STATE_STOP and SVR_STATE_EXIT.
+		/// </summary>
+		public static bool IsStopping(this SVR_STATE state)
+		{
+			switch (state)
+			{
+				case SVR_STATE.SVR_STATE_SHUTDOWN:
+				case SVR_STATE.SVR_STATE_STOP:
+				case SVR_STATE.SVR_STATE_EXIT:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
